The host name check on certificates is tested only with a wildcard common name that matches the server, so a check that accepted every certificate would still pass. Please extend the coverage so that a certificate issued for exactly the server's host is accepted, and certificates issued for another domain, or for a different host in the same domain, are refused. Accepting a wrong certificate is the mistake that matters most here, and the existing checks must stay.

The only test of HostNameCheck builds a certificate whose common name is *.corp.example, gives it a Server whose DeploymentServerManagementAddresses holds mc.corp.example, and asserts that the answer is true. That is one positive case. The purpose of such a check is to tell a fitting certificate from an unfitting one, and nothing in this test would notice if it lost that ability. A version that always returned true would satisfy it.

The gap has two sides. On the accepting side, the plain case where the common name equals the host is never exercised, so a fault that affected only names without a wildcard would slip through. On the refusing side there is nothing at all. I want two refusals that fail for different reasons. *.other.example is a wildcard for a different domain, which catches a check that is satisfied by any wildcard. other.corp.example shares the domain but names a different machine, which catches a check that compares only the domain part.

Taking the values one by one: today *.corp.example against mc.corp.example must give true, and the other three names are never tried. Afterwards *.corp.example must still give true, mc.corp.example must give true, and both *.other.example and other.corp.example must give false. With an implementation that always says yes, the present test passes, while both refusal cases would fail. The two refusals fit a Theory, since only the name differs. The accepting cases stay as separate facts, so the existing test keeps its name and its assertion on the same input.

Every case needs a certificate that differs only in its common name and a server that is always the same. Writing the builder, the subject and the Server out in each test would bury the one value that matters, so I put them in a small private method that takes the common name and returns the result of the check. The host becomes a constant next to it, so the exact-match test cannot drift away from the server it is compared with. The method returns a bool and hands the built certificate straight on, which means I need no further import.

The validity window, from one day ago to one year ahead, is written identically in the test that stores a root certificate and in the wildcard test. Since the new cases need the same window, I move it into one method that both use. The dates are still computed from DateTime.UtcNow at the moment of the call, and the storing test still appends its own subject name and builds its certificate as before, so what it stores has the same subject and validity as today.

One thing has to be checked when this runs: for a name that does not fit, HostNameCheck probably just returns false, but it may go on to look at other members of Server, which these tests leave unset. I also leave out a wildcard spanning two labels and differences in letter case. Those depend on finer rules of the helper that I should confirm before a test fixes them, whereas the four names chosen here have only one sensible answer each.

@@ -15,6 +15,20 @@
     [Collection("ServiceLocator")]
     public class SystemCertificateHelperTests
     {
+        private const string ServerHost = "mc.corp.example";
+
+        private static X509CertificateBuilder CurrentlyValidBuilder()
+        {
+            return new X509CertificateBuilder { NotBefore = DateTime.UtcNow.AddDays(-1), NotAfter = DateTime.UtcNow.AddYears(1) };
+        }
+
+        private static bool CoversServerHost(string commonName)
+        {
+            var builder = CurrentlyValidBuilder();
+            builder.Subject.Append(X509Name.CommonName, commonName);
+            return SystemCertificateHelper.HostNameCheck(new Server { DeploymentServerManagementAddresses = new[] { ServerHost } }, builder.ToCertificate());
+        }
+
         [Fact]
         public void SelfSignedCertificateIsStoredThroughTheProviderAndFoundAgain()
         {
@@ -32,7 +46,7 @@
 
             // CreateMobiControlSelfSignedCertificate encrypts the key with CryptDeriveKey, which Mono lacks (Windows only):
             // the certificate is made by the builder it uses and stored without its key.
-            var builder = new X509CertificateBuilder { NotBefore = DateTime.UtcNow.AddDays(-1), NotAfter = DateTime.UtcNow.AddYears(1) };
+            var builder = CurrentlyValidBuilder();
             builder.Subject.Append(X509Name.CommonName, "Dratavo Exchange Root");
             var made = builder.ToCertificate();
             certificates.Object.Insert(new SystemCertificate
@@ -48,9 +62,21 @@
         [Fact]
         public void WildcardCommonNameCoversTheServerHost()
         {
-            var builder = new X509CertificateBuilder { NotBefore = DateTime.UtcNow.AddDays(-1), NotAfter = DateTime.UtcNow.AddYears(1) };
-            builder.Subject.Append(X509Name.CommonName, "*.corp.example");
-            Assert.True(SystemCertificateHelper.HostNameCheck(new Server { DeploymentServerManagementAddresses = new[] { "mc.corp.example" } }, builder.ToCertificate()));
+            Assert.True(CoversServerHost("*.corp.example"));
+        }
+
+        [Fact]
+        public void ExactCommonNameCoversTheServerHost()
+        {
+            Assert.True(CoversServerHost(ServerHost));
+        }
+
+        [Theory]
+        [InlineData("*.other.example")]
+        [InlineData("other.corp.example")]
+        public void CommonNameOfAnotherHostDoesNotCoverTheServerHost(string commonName)
+        {
+            Assert.False(CoversServerHost(commonName));
         }
     }
 }
